Anything inside a ribbon gallery is invisible to the definition that owns it. Once a ribbon is loaded, asking for a gallery item or one of the gallery's command buttons by id gives null, and the control's RibbonDefinition is never set, so code handling it cannot get back to the context type. Gallery contents should be found by id and know their definition, like controls in boxes and menus. Ribbons that load today must keep loading, even where a gallery reuses an id, and existing lookups must return the same control. How a container reaches its children should also stop being repeated class by class.

Initialise on RibbonControl does two things: it adds a non-empty id to dctControlById on the owning definition, and it sets the RibbonDefinition back-reference. Moving on to children is left to each container class. The tab, task, group, box, button group, split button, drop-down, combo box and menu all override Initialise, call base, and then reach whatever sits below them. Apart from the split button, which has a single child, they all do it with the same null check and loop.

RibbonGallery has no such override, and its comment says so openly: only the gallery's own id is indexed. Its Items and Commands are deserialised like everything else, but nothing ever visits them. Two things follow. GetControlById has no entry to find for them, and their RibbonDefinition field stays null.

The null back-reference is the worse half. The add-in creates an analysis from control.RibbonDefinition.ContextType, so a button in a gallery's command list that takes that route would probably fail on a null reference instead of starting its analysis. Whether every gallery command goes that way still has to be checked, but the field should be set either way, because every other initialised control has it.

Take a definition with a gallery whose id is "plots", holding an item "histogram" and a command button "more". Under the present lines, GetControlById("plots") returns the gallery, while "histogram" and "more" both give null, and the button's RibbonDefinition is null. Under the new lines all three ids resolve, and the items container, the item and the button all point at the owning definition.

The obvious fix is one more override that calls Initialise on the items and commands. I don't want that, because it goes through dctControlById.Add, which throws ArgumentException on a repeated id. Until now nothing has checked ids inside galleries, so a ribbon may well reuse one there, either across two galleries or between a gallery and a box. Such a file loads today and would stop loading.

Making the main dictionary tolerant for everybody is no better. It would hide real mistakes among ordinary controls, which are currently reported at load time. It would also let order decide the outcome: a gallery button "save" met before a box button "save" would take the id, and a lookup that returns the box button today would quietly return a different control.

So gallery contents get a dictionary of their own, dctGalleryControlById. GetControlById asks dctControlById first and turns to the gallery one only when that misses. Any id that resolves today is answered by the first dictionary, exactly as before. Only a lookup that gives null today can give something else, and only when a gallery in the same definition holds that id.

With "save" on both a box button and a gallery command, the present lines return the box button. The new lines return the box button too, whichever of the two is visited first, since they never compete for one slot. The gallery command is kept in the second dictionary and still has its back-reference set, so handling it works even though its id leads elsewhere.

Within the gallery dictionary, the first control visited keeps a repeated id. Inside one gallery the items come before the commands. Two galleries that each have an item "none" therefore load without complaint, and "none" gives the item from the gallery initialised first. That is a choice rather than a necessity, but it is predictable, and it beats letting the last one win, where a gallery added later would change an answer callers already rely on.

Indexing a gallery means walking below its items container, so something has to say what a control's children are. Today that knowledge is locked inside the Initialise overrides. I pull it out into GetChildren, which is empty on RibbonControl and overridden by each container, and let the base Initialise do the recursion once. The repeated loops go away, and a new container class has one short thing to state. The gallery walk uses the same method, so the container's items come from a single override on RibbonItems, through getItems.

GetChildren is a method and not a property on purpose. These classes are read by XmlSerializer, which examines public fields and properties, and a property typed as an interface could upset it. A protected internal method stays out of its sight, while the enclosing definition can still call it. The gallery itself reports no children there, because the base recursion would apply the strict rule to them; its own Initialise hands the contents over instead.

The order of registration for everything outside galleries has to stay put. The base method still adds its own id, sets the back-reference, and only then goes through the children in array order, which is what the overrides do now. A duplicate outside galleries therefore still throws the same ArgumentException. A container with no children falls back to the empty base sequence, so the old null checks are preserved in effect, and a split button without a menu still registers only itself.

Qualified ids need no special handling. The gallery hands its contents to whichever definition is passed to Initialise, so those of a child definition land in that child's dictionary. After the two-part branch of GetControlById has picked the child, both lookups run against it, and "main.histogram" works when the child "main" has the gallery. A missing child still gives null. Several comments stop being true as well: the file header, the note on unique ids, the one on RibbonInteractiveControl and the one on the gallery all describe the old arrangement.

Tests should load a ribbon with a gallery and check that items and commands are found by id and carry the right RibbonDefinition, including through a child definition. Another should repeat an id between a gallery and a box, with the gallery placed first, and expect the box control. A third should repeat an id across two galleries and expect a clean load and the first item. Finally, a duplicate between two boxes must still throw, and controls under menus, split buttons, drop-downs and combo boxes must still resolve, since their traversal moves to the base class.

@@ -3,9 +3,11 @@
  * once loading is done. LoadFromFile and LoadXML deserialise through the shared XML reader, then
  * run Initialise. Initialise handles child definitions first, then the task, the controls box and
  * each tab. Each control's Initialise adds its non-empty id to the owning definition's dictionary
- * and stores a back-reference before moving on to its children. GetControlById then looks ids up
- * in that dictionary, or in a child definition's dictionary for qualified ids. XmlSerializer picks
- * each concrete control class from the element names listed on the collection fields.
+ * and stores a back-reference before moving on to the children its class reports. The contents of
+ * a gallery go into a second dictionary, where a repeated id is tolerated. GetControlById looks ids
+ * up in the first dictionary and then in the second, using those of a child definition for
+ * qualified ids. XmlSerializer picks each concrete control class from the element names listed on
+ * the collection fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,17 @@
         /// <summary>
         /// Only RibbonControl.Initialise fills this; nested classes can reach the private field. It
         /// holds this definition's controls alone, not those of child definitions. Dictionary.Add
-        /// throws ArgumentException on a repeated id, so ids must be unique within one definition
-        /// and Initialise should run once per instance.
+        /// throws ArgumentException on a repeated id, so ids outside galleries must be unique
+        /// within one definition and Initialise should run once per instance.
         /// </summary>
         private Dictionary<string, RibbonControl> dctControlById = new Dictionary<string, RibbonControl>();
+
+        /// <summary>
+        /// Holds the items and commands found inside this definition's galleries. They are kept
+        /// apart from dctControlById so that an id reused inside a gallery neither stops the ribbon
+        /// from loading nor hides a control outside it. The first control with an id keeps it.
+        /// </summary>
+        private readonly Dictionary<string, RibbonControl> dctGalleryControlById = new Dictionary<string, RibbonControl>();
 
         [Include]
         [XmlAttribute("id")]
@@ -144,7 +153,36 @@
                 rd = _ribbonDefinitions.Find(definition => definition.Id == ids[0]);
             }
 
-            return rd == null || !rd.dctControlById.TryGetValue(ids[ids.Length - 1], out c) ? null : c;
+            if (rd == null)
+            {
+                return null;
+            }
+
+            // Gallery contents are only a fallback, so a control outside the galleries always wins
+            // when both use the same id.
+            var key = ids[ids.Length - 1];
+            return rd.dctControlById.TryGetValue(key, out c) || rd.dctGalleryControlById.TryGetValue(key, out c)
+                ? c
+                : null;
+        }
+
+        /// <summary>
+        /// Indexes a control that sits inside a gallery, together with everything below it. An id
+        /// that another gallery control already holds is left with that control, but the
+        /// back-reference is set in every case.
+        /// </summary>
+        private void IndexGalleryContent(RibbonControl control)
+        {
+            if (!string.IsNullOrEmpty(control.Id) && !dctGalleryControlById.ContainsKey(control.Id))
+            {
+                dctGalleryControlById.Add(control.Id, control);
+            }
+
+            control.RibbonDefinition = this;
+            foreach (var child in control.GetChildren())
+            {
+                IndexGalleryContent(child);
+            }
         }
 
         /// <summary>
@@ -188,15 +226,27 @@
             public RibbonDefinition RibbonDefinition;
 
             /// <summary>
-            /// Registration happens before a subclass moves on to its children, so ids are added
-            /// parent first in document order. A null or empty id is simply not indexed, but the
-            /// back-reference is still set.
+            /// Registration happens before moving on to the children, so ids are added parent first
+            /// in document order. A null or empty id is simply not indexed, but the back-reference
+            /// is still set.
             /// </summary>
             public virtual void Initialise(RibbonDefinition rd)
             {
                 if (!string.IsNullOrEmpty(Id)) rd.dctControlById.Add(Id, this);
                 RibbonDefinition = rd;
-            }
+                foreach (var child in GetChildren())
+                {
+                    child.Initialise(rd);
+                }
+            }
+
+            /// <summary>
+            /// The controls directly below this one, in the order Initialise visits them. Container
+            /// classes override this and never return null. It is a method rather than a property
+            /// so that XmlSerializer does not take it for part of the document. A gallery reports
+            /// nothing here, because its own Initialise indexes its contents separately.
+            /// </summary>
+            protected internal virtual IEnumerable<RibbonControl> GetChildren() => Enumerable.Empty<RibbonControl>();
         }
 
         public class RibbonPlaceHolder : RibbonControl
@@ -237,24 +287,12 @@
             [XmlElement("group", typeof(RibbonGroup))]
             public RibbonControl[] Groups;
 
-            public override void Initialise(RibbonDefinition rd)
-            {
-
-                base.Initialise(rd);
-                if (Groups != null)
-                {
-                    foreach (var g in Groups)
-                    {
-                        g.Initialise(rd);
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Adds shared label, tip, keytip and image fields but no Initialise step, so subclasses
-        /// without their own override register only their own id.
+            protected internal override IEnumerable<RibbonControl> GetChildren() => Groups ?? base.GetChildren();
+        }
+
+        /// <summary>
+        /// Adds shared label, tip, keytip and image fields but reports no children, so subclasses
+        /// that override neither GetChildren nor Initialise register only their own id.
         /// </summary>
         public abstract class RibbonInteractiveControl : RibbonControl
         {
@@ -313,17 +351,7 @@
             [XmlElement("separator", typeof(RibbonSeparator))]
             public RibbonControl[] Items;
 
-            public override void Initialise(RibbonDefinition rd)
-            {
-                base.Initialise(rd);
-                if (Items != null)
-                {
-                    foreach (var i in Items)
-                    {
-                        i.Initialise(rd);
-                    }
-                }
-            }
+            protected internal override IEnumerable<RibbonControl> GetChildren() => Items ?? base.GetChildren();
         }
 
         public class RibbonTask : RibbonControl
@@ -338,17 +366,7 @@
             [XmlElement("group", typeof(RibbonGroup))]
             public RibbonControl[] Groups;
 
-            public override void Initialise(RibbonDefinition rd)
-            {
-                base.Initialise(rd);
-                if (Groups != null)
-                {
-                    foreach (var g in Groups)
-                    {
-                        g.Initialise(rd);
-                    }
-                }
-            }
+            protected internal override IEnumerable<RibbonControl> GetChildren() => Groups ?? base.GetChildren();
         }
 
         public class RibbonBox : RibbonControl
@@ -398,17 +416,7 @@
             [XmlElement("checkBox", typeof(RibbonCheckbox))]
             public RibbonControl[] Items;
 
-            public override void Initialise(RibbonDefinition rd)
-            {
-                base.Initialise(rd);
-                if (Items != null)
-                {
-                    foreach (var c in Items)
-                    {
-                        c.Initialise(rd);
-                    }
-                }
-            }
+            protected internal override IEnumerable<RibbonControl> GetChildren() => Items ?? base.GetChildren();
         }
 
         public class RibbonSeparator : RibbonControl
@@ -442,18 +450,7 @@
             [XmlElement("dropDown", typeof(RibbonDropDown))]
             public RibbonControl[] Items;
 
-            public override void Initialise(RibbonDefinition rd)
-            {
-                base.Initialise(rd);
-                if (Items != null)
-                {
-                    foreach (var i in Items)
-                    {
-                        i.Initialise(rd);
-                    }
-
-                }
-            }
+            protected internal override IEnumerable<RibbonControl> GetChildren() => Items ?? base.GetChildren();
         }
         #region Actions
 
@@ -504,14 +501,11 @@
             public RibbonControl Menu;
 
             /// <summary>
-            /// RibbonButton has no override, so base runs RibbonControl's registration. After that,
-            /// the single menu or placeholder registers its own id and those of its descendants.
-            /// </summary>
-            public override void Initialise(RibbonDefinition rd)
-            {
-                base.Initialise(rd);
-                Menu?.Initialise(rd);
-            }
+            /// The only child is the single menu or placeholder, which in turn reports its own
+            /// children. Without one, the split button registers just itself.
+            /// </summary>
+            protected internal override IEnumerable<RibbonControl> GetChildren() =>
+                Menu == null ? base.GetChildren() : new[] { Menu };
 
             /// <summary>
             /// Stays true unless the attribute explicitly says otherwise.
@@ -576,6 +570,11 @@
             /// Lets callers read the items of any subclass without knowing its concrete item type.
             /// </summary>
             public abstract RibbonItem[] getItems { get; }
+
+            /// <summary>
+            /// Goes through getItems, so subclasses need no override of their own.
+            /// </summary>
+            protected internal override IEnumerable<RibbonControl> GetChildren() => getItems ?? base.GetChildren();
         }
 
         public class RibbonCheckItems : RibbonControl
@@ -643,17 +642,7 @@
             /// Items are RibbonControls through RibbonInteractiveControl, so every item with an id
             /// is indexed as well.
             /// </summary>
-            public override void Initialise(RibbonDefinition rd)
-            {
-                base.Initialise(rd);
-                if (Items != null)
-                {
-                    foreach (var i in Items)
-                    {
-                        i.Initialise(rd);
-                    }
-                }
-            }
+            protected internal override IEnumerable<RibbonControl> GetChildren() => Items ?? base.GetChildren();
 
             private Type _selectedItemType;
 
@@ -703,18 +692,7 @@
             {
             }
 
-            public override void Initialise(RibbonDefinition rd)
-            {
-                base.Initialise(rd);
-                if (Items != null)
-                {
-                    foreach (var i in Items)
-                    {
-                        i.Initialise(rd);
-                    }
-                }
-            }
-
+            protected internal override IEnumerable<RibbonControl> GetChildren() => Items ?? base.GetChildren();
         }
 
         /// <summary>
@@ -732,23 +710,14 @@
             [XmlElement("pressButton", typeof(RibbonPressButton))]
             [XmlElement("checkItems", typeof(RibbonCheckItems))]
             public RibbonControl[] Items;
-            public override void Initialise(RibbonDefinition rd)
-            {
-                base.Initialise(rd);
-                if (Items != null)
-                {
-                    foreach (var i in Items)
-                    {
-                        i.Initialise(rd);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inherits RibbonControl's Initialise unchanged, so only the gallery's own id is indexed.
-        /// Controls inside Items and Commands are not registered, and GetControlById does not find
-        /// them.
+
+            protected internal override IEnumerable<RibbonControl> GetChildren() => Items ?? base.GetChildren();
+        }
+
+        /// <summary>
+        /// The gallery's own id is indexed like that of any other control and must be unique.
+        /// Controls inside Items and Commands are indexed separately: GetControlById finds them
+        /// unless a control outside the galleries, or an earlier gallery control, has the same id.
         /// </summary>
         public class RibbonGallery : RibbonInteractiveActionControl
         {
@@ -762,6 +731,39 @@
             [XmlElement("button", typeof(RibbonButton))]
             [XmlElement("toggleButton", typeof(RibbonToggleButton))]
             public RibbonControl[] Commands;
+
+            /// <summary>
+            /// Registers the gallery itself first, then hands its contents to the definition, which
+            /// tolerates repeated ids among them.
+            /// </summary>
+            public override void Initialise(RibbonDefinition rd)
+            {
+                base.Initialise(rd);
+                foreach (var control in GetContents())
+                {
+                    rd.IndexGalleryContent(control);
+                }
+            }
+
+            /// <summary>
+            /// The items container comes before the commands, so an item keeps an id that a command
+            /// of the same gallery repeats.
+            /// </summary>
+            private IEnumerable<RibbonControl> GetContents()
+            {
+                if (Items != null)
+                {
+                    yield return Items;
+                }
+
+                if (Commands != null)
+                {
+                    foreach (var command in Commands)
+                    {
+                        yield return command;
+                    }
+                }
+            }
 
             public class RibbonGalleryItems : RibbonItems
             {
